Several of the game data tests check only one path and leave cases next to it open. The achievement test never counts the table itself, so a duplicated entry could slip through. The array removal test stops before the array runs empty. The fade test never checks a frame partway through a colour fade. The door test tries only one diagonal. After a bad mask, the beam test checks only part of collider A's frame line. I want these cases covered, so that a regression in any of these helpers fails a test.

Most tests in the file check game data and small helper scripts by building a scene and reading back either a field or the frame lines that Play.Run prints. Most tests run one pass through the behaviour they name and then stop. That leaves cases right next to the tested one uncovered, and each of those would be a natural place for a regression to hide. I mean to keep every existing assertion and add the missing ones beside them.

Start with the achievement test. It builds a HashSet from table.achievements and asserts that it holds 29 entries. The comment reads this as proof that the 29 entries are distinct. A set of 29 only shows that there are 29 distinct values, though. If one entry were listed twice, the table would hold 30 items and the set would still hold 29, and the test would pass. The "29 achievements:" prefix of scene.Describe() probably counts the list, but that is a text check and not a direct count. I will count the table through a List built from the same enumerable, and I will not use .Length, so it works whatever collection type achievements is. With both counts at 29, the entries are exactly 29 and all distinct, and I will fix the comment to say so.

The removal test takes { "a", "b", "a" } to { "b", "a" } and then shows that removing an absent "c" changes nothing. It never removes an item that is the last one of its kind, never empties the array, and never touches an empty array. Those are the boundaries where an index or resize helper usually goes wrong. I will continue from { "b", "a" }. Removing "a" should give { "b" }, removing "b" should give an empty array, and removing "b" again from the empty array should leave it empty. I will also add a separate { "a", "a" } case, where two equal items sit next to each other. Removing "a" there must leave exactly one "a", which pins "first equal item only" in the case most likely to take both.

The fade test proves that fades end exactly at the target and do not pass it. The only frame it checks partway is one alpha value, 0.8 after frame 1 of a fadeOut. For the two-colour fade it checks only the end colour, blue. That does not show the fade actually moves between the colours. A fade that jumped straight to blue would pass just as well. I will add a new test on a fresh BaseSlaveColor scene, so frame numbers start at 1 again. It calls slave.fade(0.1f, Color.red, Color.blue) before any frame runs and then plays six empty frames.

The existing comment fixes the step size. At 0.02 s per frame, a 0.1 s fade moves a channel by 0.2 each frame. That gives "frame 1: color RGBA(0.8, 0, 0.2, 1)", with red falling and blue rising, and "frame 5: color RGBA(0, 0, 1, 1)", after which slave.color equals Color.blue. I will leave out frames 2 to 4, because values like 0.4 may print with float noise. Frame 1 and frame 5 use the same kind of number the existing 0.8 assertion already relies on.

In the same new test I will fade out from blue over another 0.1 s and then call fadeOut a second time on the already clear colour. After a few more frames alpha must still be 0. That covers the case where the start already equals the target, where a step computed from the difference could misbehave.

The door item test sends four directions. The comment says the diagonal -1,1 reads back as -1,0 playing West, so the x part probably wins on a diagonal. Two inputs are not exercised. One is a plain -1,0, which should give the same "expand -1,0, playing West" as the diagonal. The other is the opposite diagonal 1,-1, which by the same rule should read back as 1,0. I will write the East animation name the way frame 2 already does, through ActorBase.AnimLinkDictionnary[1 << (int)eDirection.East], rather than guessing its text. These become frames 5 and 6 of the same run, and the comment gets a sentence for them.

The beam database test has a weak spot after its second run. The comment says an unknown mask leaves A as it was, but the assertion checks only "frame 6: A size (1, 2, 3) center (0, 0.5, 0)". A failed TweakBeamCollider that still moved A or rotated it would pass. I will sharpen this to the full frame 6 line: A at (0.25, 0.75, 1) angle 30, and B with size (0, 0, 0), center (0, 0, 0), at (0.25, 0.75, 4) angle 30. That is exactly the state frame 5 printed.

The second command of that run, WriteLightOffsetsAngle with mask 0 on B, also fails. Nothing checks the frame that follows it. I will assert "Error: Mask doesn't exists: 0 (B)\nframe 7: …" with the same full line. This mirrors how the existing assertion joins the error to its frame, and it shows the failed write changes neither collider.

I considered adding these cases to the existing methods, or adding new methods everywhere. Where the new case continues the same state, as with the array, the door run and the beam frames, I extend the method in place. Splitting those would mean rebuilding the scene and repeating the earlier steps. The two-colour fade needs a fresh scene, because frame numbers carry on within a scene, so it gets its own method. The existing Play.Run output style keeps the assertions in the same form as the rest of the file.

Compared with today: for { "b", "a" } with "a" removed, the test currently checks nothing, and it will now expect { "b" }. For the red-to-blue fade, it checks only the final blue, and it will now also expect 0.8 red and 0.2 blue at frame 1. For the mask 15 error, it checks only A's size and center, and it will now check A's position and angle, all of B, and the frame after the second error.

@@ -17,7 +17,9 @@
         Assert.StartsWith("29 achievements: collect1MemoryBar, collect1Key, wakeAnyBigMama,", scene.Describe());
         Assert.EndsWith("watchTheCredits, constraintInventoryLevel1_2, constraintInventoryLevel1_4, constraintInventoryLevel3_3, constraintInventoryLevel4_1, "
             + "constraintDontKillLastSlimeLevel5_4, constraintDontUseRewindLevel6_4, constraintDontKillSlimesLevel6_5, constraintKillBigMamarinaLevelB_2, constraintInventoryLevel4_2", scene.Describe());
-        // A set of 29 shows the 29 entries are distinct under AchievementData's equality.
+        // The table itself holds 29 entries, and a set of 29 shows they are distinct under
+        // AchievementData's equality; the set alone would also be 29 if one entry were listed twice.
+        Assert.Equal(29, new List<AchievementData>(table.achievements).Count);
         Assert.Equal(29, new HashSet<AchievementData>(table.achievements).Count);
     }
 
@@ -31,6 +33,19 @@
         Assert.Equal(new string[] { "b", "a" }, array);
         System.ArrayExtensions.remove(ref array, "c");
         Assert.Equal(new string[] { "b", "a" }, array);
+        // Removing the remaining items one at a time ends in an empty array, and removing from
+        // an empty array leaves it empty.
+        System.ArrayExtensions.remove(ref array, "a");
+        Assert.Equal(new string[] { "b" }, array);
+        System.ArrayExtensions.remove(ref array, "b");
+        Assert.Empty(array);
+        System.ArrayExtensions.remove(ref array, "b");
+        Assert.Empty(array);
+
+        // Two equal items side by side: only the first goes.
+        string[] pair = new string[] { "a", "a" };
+        System.ArrayExtensions.remove(ref pair, "a");
+        Assert.Equal(new string[] { "a" }, pair);
     }
 
     [Fact]
@@ -67,15 +82,41 @@
     }
 
     [Fact]
+    public void FadeMovesEvenlyFromTheStartColour()
+    {
+        Scene scene = Scenes.Build("BaseSlaveColor");
+        MasterColor slave = (MasterColor)scene.Script;
+        // A 0.1 s fade from red to blue covers a fifth of the way each 0.02 s frame, so red drops
+        // by 0.2 and blue rises by 0.2 per frame until blue is reached at frame 5.
+        slave.fade(0.1f, Color.red, Color.blue);
+        string output = Play.Run(scene, "", "", "", "", "", "");
+        Assert.Contains("frame 1: color RGBA(0.8, 0, 0.2, 1)", output);
+        Assert.Contains("frame 5: color RGBA(0, 0, 1, 1)", output);
+        Assert.Equal(Color.blue, slave.color);
+
+        // Fading out a colour that is already clear keeps alpha at 0 rather than moving past it.
+        slave.fadeOut(0.1f);
+        Play.Run(scene, "", "", "", "", "", "");
+        Assert.Equal(0f, slave.color.a);
+        slave.fadeOut(0.1f);
+        Play.Run(scene, "", "", "");
+        Assert.Equal(0f, slave.color.a);
+    }
+
+    [Fact]
     public void DoorItemExpandsTowardsTheGivenDirection()
     {
         // A zero direction reads back as 0,1 with no animation, and the diagonal -1,1 reads back
-        // as -1,0 playing West.
-        string output = Play.Run(Scenes.Build("ZenritroBlockDoorItem"), ".SetExpandDir 0 0", ".SetExpandDir 1 0", ".SetExpandDir 0 -1", ".SetExpandDir -1 1");
+        // as -1,0 playing West. A plain -1,0 plays West the same way, and the other diagonal 1,-1
+        // also keeps its x, reading back as 1,0 playing East.
+        string output = Play.Run(Scenes.Build("ZenritroBlockDoorItem"), ".SetExpandDir 0 0", ".SetExpandDir 1 0", ".SetExpandDir 0 -1", ".SetExpandDir -1 1",
+            ".SetExpandDir -1 0", ".SetExpandDir 1 -1");
         Assert.Contains("frame 1: expand 0,1, playing , CanBeSaved False, useArchive False", output);
         Assert.Contains("frame 2: expand 1,0, playing " + ActorBase.AnimLinkDictionnary[1 << (int)eDirection.East] + ",", output);
         Assert.Contains("frame 3: expand 0,-1, playing South", output);
         Assert.Contains("frame 4: expand -1,0, playing West", output);
+        Assert.Contains("frame 5: expand -1,0, playing West", output);
+        Assert.Contains("frame 6: expand 1,0, playing " + ActorBase.AnimLinkDictionnary[1 << (int)eDirection.East] + ",", output);
     }
 
     [Fact]
@@ -88,10 +129,13 @@
         Assert.Contains("frame 5: A size (1, 2, 3) center (0, 0.5, 0) at (0.25, 0.75, 1) angle 30; B size (0, 0, 0) center (0, 0, 0) at (0.25, 0.75, 4) angle 30", output);
 
         // Frame numbers carry on from the first run on the same scene, so this run begins at frame
-        // 6; an unknown mask prints an error and leaves A as it was.
+        // 6; an unknown mask prints an error and leaves A as it was, position and angle included,
+        // and the failed write from B leaves both colliders as frame 5 showed them.
         output = Play.Run(scene, ".TweakBeamCollider 15 A", ".WriteLightOffsetsAngle 0 B");
-        Assert.Contains("Error: Mask doesn't exists: 15 (A)\nframe 6: A size (1, 2, 3) center (0, 0.5, 0)", output);
-        Assert.Contains("Error: Mask doesn't exists: 0 (B)", output);
+        Assert.Contains("Error: Mask doesn't exists: 15 (A)\nframe 6: A size (1, 2, 3) center (0, 0.5, 0) at (0.25, 0.75, 1) angle 30; "
+            + "B size (0, 0, 0) center (0, 0, 0) at (0.25, 0.75, 4) angle 30", output);
+        Assert.Contains("Error: Mask doesn't exists: 0 (B)\nframe 7: A size (1, 2, 3) center (0, 0.5, 0) at (0.25, 0.75, 1) angle 30; "
+            + "B size (0, 0, 0) center (0, 0, 0) at (0.25, 0.75, 4) angle 30", output);
     }
 
     [Fact]
